A gun with a separate safety (animData.separateFireModeFromSafety) cannot have that safety released during play. The fire mode key only moves the selector, and the safety lever is worked only by the testing-table action. A gun restored from a save with its safety on, or left on safe at the table, stays on safe: every trigger pull clicks, and the safety notification keeps telling the player to press the fire mode key, which does nothing about it. The fire mode key should also engage and release a separate safety in play. Guns whose safe position is on the selector should behave as they do today.

In play, the only selector input this controller offers is CycleFireMode. It settles the animator and, when the gun is not busy, calls CycleSelector(true). CycleSelector moves selectorIndex through animData.FireModes, plays FireModeState and pushes the new state through Changed. On a gun whose safe position is one of those modes this works fine: stepping onto FireMode.Safe makes Safety true, and stepping off it makes it false again.

On a gun with a separate safety, Safety reads safetyOn instead of the selector. Nothing in play ever writes safetyOn. It changes only in CycleSafety, in ResetTesting and in RestoreStateFromSave, which sets it from save.safety on such guns. CycleSafety is a testing-table action. It goes through CanTest with animData.testSafety and reports OperationsForTests.SetSafe to Gun.PerformTest, so the player controller probably does not call it outside the table.

The consequence is a dead end. Suppose a gun's FireModes are Semi and FullAuto, with a separate safety, and it comes back from a save with safety on and selectorIndex 0. TryFire sees Safety, plays DryFireSafetyState and calls SafetyNotification. That notification is built with RedefinableID.FireMode as its key, so it tells the player to press the fire mode key. Pressing it moves selectorIndex from 0 to 1, but safetyOn stays true, mFireMode stays Safe, and the next trigger pull clicks again. If the template sets BlockReloadIfSafety, TryReload is refused as well. The gun is unusable until it goes back to the testing table.

I could give the separate safety its own input. But the notification already promises the fire mode key, and I don't want to add a new binding. So I make the safety one more position in the fire mode cycle on these guns. The order becomes the selector's modes in sequence, then safe after the last one, then back to the first mode. The selector keeps its index while the safety is on, so mFireMode still reports Safe through its existing expression. On a gun with one mode, or none, the key simply toggles the safety. Today CycleSelector refuses such guns because count is below 2.

Releasing the safety needs care. If the safety was engaged from the last mode, release should wrap the selector to index 0. Otherwise the next press would land on safe again and the player could never reach the other modes. If the safety was engaged at some other index, for example from a save or at the table, release should leave the selector on the mode it shows. A player who saved on Semi with the safety on should get Semi back, not jump to FullAuto. In the example above, the first press now clears safetyOn with selectorIndex still 0, so mFireMode is Semi. The next press goes to FullAuto, the third engages the safety with the index at 1, and the fourth releases it with the index wrapped to 0.

The cocked-revolver rule also has to hold on this path. CycleSelector refuses to move while isRevolverCocked and the selector sits on animData.BlockFireSelectorIfCocked. I pull that condition out into a small private property so the release path can check it too. When the selector is blocked, release keeps the index rather than wrapping. Engaging or releasing the safety itself is a separate lever, so I don't block it.

Switching the safety in play and at the table should look the same to the animator and the interface. Both set safetyOn, play SafetyState for SwitchTime and call Changed, which writes the Safety animator bool and, for the gun in hand, raises OnChangeFireMode with Safe or the selector's mode. I put that into one private helper. CycleSafety calls it and keeps its own check and its SetSafe report, so the table behaves exactly as before. The in-play path never calls PerformTest.

Guns without a separate safety take the unchanged CycleSelector(true) route, and their behaviour does not move at all. The busy check stays at the top of CycleFireMode, so the safety cannot be switched during a reload, a burst or full auto. Update already stops auto fire when Safety becomes true, so nothing else there needs to change.

The safety notification keeps its key and its done condition, () => !Safety. Once the fire mode key releases the safety, that condition is met, so the notification should clear on its own, probably through the same mechanism that clears it when a selector leaves Safe. I am only rewording its comment so it says the fire mode key releases either kind of safety. The class summary and the comments on CycleFireMode and CycleSelector also need updating, since they would otherwise describe only the selector.

For edge cases, FireModes with zero entries makes the last-mode test selectorIndex >= count - 1 true. The key then just toggles the safety, and the release path never touches the index because it only wraps when count is above 1. A single-mode gun behaves the same way. Callers see the same mFireMode, Safety and HammerCocked values as before; they just change now when the key is pressed. The testing window's FireSelector bar, which indexes FireModes by mFireMode, is driven by table actions that I leave alone.

A test should pin down several things on a two-mode gun with a separate safety: the four-press cycle described above, starting from safety on at index 0; that a safety restored at index 0 releases onto index 0; that a single-mode gun toggles safetyOn on each press; that a gun with Safe among its modes still cycles only through its FireModes; that nothing switches while busy; and that CycleSafety at the table still reports SetSafe only when engaging.

@@ -10,6 +10,7 @@
     /// changes that state at once and plays its animator state for a fixed time, during which the
     /// gun is busy; the animator then returns to Idle. A shot goes out through ShootingDirection to
     /// the hit receivers, while a test action at the testing table reports to Gun.PerformTest.
+    /// In play the fire mode key works the selector and, on guns that have one, the separate safety.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class GunAnimator : MonoBehaviour
@@ -90,6 +91,10 @@
         }
 
         private FireMode SelectorMode => animData.FireModes.Count > 0 ? animData.FireModes[selectorIndex] : FireMode.NONE;
+        /// <summary>
+        /// A cocked revolver's selector cannot leave animData.BlockFireSelectorIfCocked.
+        /// </summary>
+        private bool SelectorBlocked => isRevolverCocked && SelectorMode == animData.BlockFireSelectorIfCocked;
         private bool IsBusy => Time.time < busyUntil || fullAuto || burstLeft > 0;
         /// <summary>
         /// A revolver's trigger turns the cylinder and cocks the hammer itself.
@@ -224,10 +229,20 @@
             Changed();
         }
 
+        /// <summary>
+        /// The fire mode key. It moves the selector through animData.FireModes; on a gun with a
+        /// separate safety the safety is one more step after the last mode, and releasing it from
+        /// there returns the selector to the first mode. A gun with a single mode only switches its
+        /// separate safety on and off.
+        /// </summary>
         public void CycleFireMode()
         {
             Settle();
-            if (!IsBusy)
+            if (IsBusy)
+                return;
+            if (animData.separateFireModeFromSafety)
+                CycleSelectorAndSafety();
+            else
                 CycleSelector(true);
         }
 
@@ -343,9 +358,7 @@
         {
             if (!CanTest(animData.testSafety))
                 return;
-            safetyOn = !safetyOn;
-            Play(SafetyState, SwitchTime);
-            Changed();
+            SwitchSafety(!safetyOn);
             if (Safety)
                 mGun.PerformTest(OperationsForTests.SetSafe);
         }
@@ -417,6 +430,7 @@
 
         /// <summary>
         /// Shows the safety notification when the safety is on (true returned); false hides it.
+        /// It names the fire mode key, which releases both a selector's Safe and a separate safety.
         /// </summary>
         public bool SafetyNotification(bool show)
         {
@@ -526,17 +540,52 @@
 
         /// <summary>
         /// Moves the selector one step; refused on a single-mode gun, or while a cocked revolver's
-        /// selector sits on animData.BlockFireSelectorIfCocked.
+        /// selector sits on animData.BlockFireSelectorIfCocked. A separate safety is left as it is.
         /// </summary>
         private bool CycleSelector(bool forward)
         {
             int count = animData.FireModes.Count;
-            if (count < 2 || (isRevolverCocked && SelectorMode == animData.BlockFireSelectorIfCocked))
+            if (count < 2 || SelectorBlocked)
                 return false;
             selectorIndex = (selectorIndex + (forward ? 1 : count - 1)) % count;
             Play(FireModeState, SwitchTime);
             Changed();
             return true;
+        }
+
+        /// <summary>
+        /// The fire mode key on a gun with a separate safety: an engaged safety is released, onto
+        /// the first mode when the selector sits on the last one (unless the selector is blocked),
+        /// otherwise onto the mode the selector shows; from the last mode the safety is engaged;
+        /// from any other mode the selector steps forward.
+        /// </summary>
+        private void CycleSelectorAndSafety()
+        {
+            int count = animData.FireModes.Count;
+            if (safetyOn)
+            {
+                if (count > 1 && selectorIndex == count - 1 && !SelectorBlocked)
+                    selectorIndex = 0;
+                SwitchSafety(false);
+            }
+            else if (selectorIndex >= count - 1)
+            {
+                SwitchSafety(true);
+            }
+            else
+            {
+                CycleSelector(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the separate safety, in play and at the testing table alike.
+        /// </summary>
+        private void SwitchSafety(bool on)
+        {
+            safetyOn = on;
+            Play(SafetyState, SwitchTime);
+            Changed();
         }
 
         private void TurnCylinder()
